Once the speech recogniser loses its microphone, it stops for good. If no microphone is plugged in at startup, the recogniser shuts itself down. If the microphone is unplugged, or recognition ends with an error while running, listening stops without any sign. After either, speech blocks hear nothing until the whole program is restarted, and plugging the microphone back in does not help. The recogniser should keep trying the default microphone on its own and resume listening when one is available. While it cannot listen, the reason should show in its error message, and the message should clear once it listens again.

Today the constructor does everything in one try block. It picks the recogniser, creates the engine, wires the events, calls SetInputToDefaultAudioDevice, loads the grammar and starts RecognizeAsync in Multiple mode. Any exception lands in the catch, which copies ex.Message into ErrorMessage and calls ShutDown, and that sets engine to null. The commonest cause of that exception is a missing microphone. From then on ReadSpeech always returns "" and AudioLevel stays 0, because there is no engine to raise events. Connecting a microphone later changes nothing.

The running case is worse, because it is silent. Engine_RecognizeCompleted only acts when the restarting flag is set. Restart sets that flag just before RecognizeAsyncCancel, so that recognition resumes after a deliberate cancel. Any other completion falls through the first line, `if (!restarting || engine == null) return;`. That includes one carrying an Error and one flagged InputStreamEnded, which is probably what an unplugged device produces. The engine then sits idle with ErrorMessage still empty, and nothing anywhere notices.

Take two examples. At startup with no microphone, the present code leaves ErrorMessage holding the exception text and engine null, permanently. With the new code, ErrorMessage holds the same exception text, so the startup error that the main window shows when the message is non-empty looks just as it does now. The difference is that the engine stays alive. Every 5000 ms it tries the default audio device again. On the first success ErrorMessage becomes "" and phrases start to queue. In the second example the microphone is pulled mid-session and RecognizeCompleted arrives with InputStreamEnded true while restarting is false. Today that returns and nothing more happens. With the new code the recogniser records a message, drops AudioLevel to 0 and schedules the same retry.

I pull the connect-and-start step out of the constructor into a private StartListening. It calls SetInputToDefaultAudioDevice and then RecognizeAsync(RecognizeMode.Multiple) on the current engine. Attaching the input again matters on retries. The engine would otherwise still point at the stream of the device that vanished, and a newly plugged microphone only becomes the default device after the fact. StartListening catches its own failures, logs them through LogHelper as the file does elsewhere, and hands the message to a MicrophoneLost helper. So the constructor no longer reaches its catch for a missing microphone. That catch stays for real setup failures, such as the engine itself failing to build, and those still end in ShutDown as before.

MicrophoneLost is the single place that records the loss. It clears restarting, sets a waitingForMicrophone flag, zeroes AudioLevel (the level event will not fire again to do it), stores the message both in ErrorMessage and in a private microphoneProblem, and arms a one-shot System.Threading.Timer. I use a one-shot timer that is re-armed on each failure rather than a periodic one. That way an attempt never overlaps the previous one, and no timer keeps ticking once listening works. The timer is created lazily and reused through Change, so repeated losses do not stack up timers.

Remembering microphoneProblem lets success clear only the message that the loss put there. At startup ErrorMessage may carry the fallback notice about using another culture. If the microphone works, that notice must stay exactly as today. If the microphone fails, the exception text overwrites the notice, which is also what happens today. When listening resumes, ErrorMessage is reset to "" only if it still equals the stored microphone message.

I also considered leaving the constructor alone and only reacting in RecognizeCompleted. That would not cover startup, and startup is the most likely moment for the microphone to be absent. Polling AudioState from outside is another option, but callers only read AudioLevel and ReadSpeech and have no reason to know about device state. Recovery belongs inside the class, next to the code that already restarts recognition for Restart.

Engine_RecognizeCompleted gets a new first branch. If the engine is gone it returns, which covers the cancel that ShutDown triggers. If e.Error is set or e.InputStreamEnded is true, it logs the error when there is one and calls MicrophoneLost. For the message it uses the message of e.Error, or else a translated "The microphone was disconnected" fetched through Translator.GetText in the same way the file already fetches its other texts. After that the existing restart logic runs unchanged. The only addition is that a failure of its RecognizeAsync also leads into MicrophoneLost, so a restart that fails does not leave the recogniser dead either.

Restart needs one guard. While the recogniser waits for a microphone, recognition is not running, so RecognizeAsyncCancel would raise no RecognizeCompleted. The restarting flag would then stay true with nothing to consume it. Restart still empties the queue, then returns when waitingForMicrophone is set. The retry starts listening afresh anyway, which is what Restart wants.

Threads matter here. The timer callback runs on a pool thread, RecognizeCompleted arrives on an engine thread, and ShutDown is probably called from the UI thread when the window closes. I add a private lock object. StartListening, MicrophoneLost and the part of ShutDown that nulls engine and disposes the timer all take it. Because of that, a retry cannot start recognition on an engine that ShutDown is about to dispose, and a late timer tick sees engine null and does nothing. ShutDown does its actual cancel and Dispose outside the lock, as now, so no engine callback can deadlock against it. The lock is re-entrant, so StartListening can call MicrophoneLost while holding it.

In the constructor, SetGrammar now runs before the device is attached, because StartListening does the attaching. Loading a grammar does not need an input, so the order is safe. It also means that when the microphone is missing at startup, the grammar is already in place for the first successful retry. If SensorWindow changes the grammar while the recogniser is waiting, the request probably just waits for recognition to resume, as it does during a restart. That still has to be checked on real hardware.

The class summary says problems leave the recogniser silent. That is no longer true for microphone problems, so I reword it to say that the recogniser keeps retrying the default microphone and clears the message once it listens again. The using list gains System.Threading for Timer and Timeout.

A test should pin down several things. Construction without an audio device gives a non-empty ErrorMessage but keeps retrying. After a device appears, ErrorMessage becomes "" while a culture fallback notice set at startup is kept when no microphone problem occurred. A completion carrying an error or InputStreamEnded leads to a retry rather than silence. Restart during the waiting period leaves no stale restarting flag. ShutDown during the waiting period stops all further attempts.

@@ -2,18 +2,26 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Speech.Recognition;
+using System.Threading;
 
 namespace ZalreVo
 {
 	/// <summary>
 	/// Listens on the default microphone with the in-process recogniser and queues the phrases
-	/// heard. Problems go into ErrorMessage; the recogniser then stays silent.
+	/// heard. Problems go into ErrorMessage. When the microphone is missing or lost, the
+	/// recogniser keeps retrying the default microphone and clears the message once it listens again;
+	/// other problems leave it silent.
 	/// </summary>
 	public class SpeechRecognizer
 	{
 		private SpeechRecognitionEngine engine;
 		private readonly ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
 		private volatile bool restarting;
+		private volatile bool waitingForMicrophone;
+		private readonly object sync = new object();
+		private Timer retryTimer;
+		private string microphoneProblem;
+		private const int RetryMilliseconds = 5000;
 
 		public SpeechRecognizer(Config config)
 		{
@@ -35,9 +43,8 @@
 				engine.AudioLevelUpdated += (s, e) => AudioLevel = e.AudioLevel;
 				engine.RecognizerUpdateReached += Engine_RecognizerUpdateReached;
 				engine.RecognizeCompleted += Engine_RecognizeCompleted;
-				engine.SetInputToDefaultAudioDevice();
 				SetGrammar(config);
-				engine.RecognizeAsync(RecognizeMode.Multiple);
+				StartListening();
 			}
 			catch (Exception ex)
 			{
@@ -65,7 +72,8 @@
 			string phrase;
 			while (heard.TryDequeue(out phrase)) { }
 			SpeechRecognitionEngine current = engine;
-			if (current == null) return;
+			// While waiting for a microphone nothing is running; the retry starts afresh anyway.
+			if (current == null || waitingForMicrophone) return;
 			try
 			{
 				restarting = true;
@@ -95,8 +103,18 @@
 
 		public void ShutDown()
 		{
-			SpeechRecognitionEngine current = engine;
-			engine = null;
+			SpeechRecognitionEngine current;
+			lock (sync)
+			{
+				current = engine;
+				engine = null;
+				waitingForMicrophone = false;
+				if (retryTimer != null)
+				{
+					retryTimer.Dispose();
+					retryTimer = null;
+				}
+			}
 			if (current == null) return;
 			try
 			{
@@ -107,6 +125,56 @@
 			{
 				LogHelper.LogError("speechrecognizer", ex.Message, ex.StackTrace);
 			}
+		}
+
+		/// <summary>Connects to the default microphone and starts recognising. On failure the
+		/// problem goes into ErrorMessage and another attempt is scheduled.</summary>
+		private bool StartListening()
+		{
+			lock (sync)
+			{
+				SpeechRecognitionEngine current = engine;
+				if (current == null) return false;
+				try
+				{
+					current.SetInputToDefaultAudioDevice();
+					current.RecognizeAsync(RecognizeMode.Multiple);
+					waitingForMicrophone = false;
+					if (microphoneProblem != null && ErrorMessage == microphoneProblem) ErrorMessage = "";
+					microphoneProblem = null;
+					return true;
+				}
+				catch (Exception ex)
+				{
+					LogHelper.LogError("speechrecognizer", ex.Message, ex.StackTrace);
+					MicrophoneLost(ex.Message);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>Records why listening stopped and schedules another try at the microphone.</summary>
+		private void MicrophoneLost(string message)
+		{
+			lock (sync)
+			{
+				if (engine == null) return;
+				restarting = false;
+				waitingForMicrophone = true;
+				AudioLevel = 0;
+				microphoneProblem = message;
+				ErrorMessage = message;
+				if (retryTimer == null)
+					retryTimer = new Timer(RetryTimer_Tick, null, RetryMilliseconds, Timeout.Infinite);
+				else
+					retryTimer.Change(RetryMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		private void RetryTimer_Tick(object state)
+		{
+			if (engine == null || !waitingForMicrophone) return;
+			StartListening();
 		}
 
 		private void Engine_RecognizerUpdateReached(object sender, RecognizerUpdateReachedEventArgs e)
@@ -125,7 +193,15 @@
 
 		private void Engine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
 		{
-			if (!restarting || engine == null) return;
+			if (engine == null) return;
+			if (e.Error != null || e.InputStreamEnded)
+			{
+				// Recognition stopped by itself, most likely because the microphone went away.
+				if (e.Error != null) LogHelper.LogError("speechrecognizer", e.Error.Message, e.Error.StackTrace);
+				MicrophoneLost(e.Error != null ? e.Error.Message : Translator.GetText("The microphone was disconnected"));
+				return;
+			}
+			if (!restarting) return;
 			restarting = false;
 			try
 			{
@@ -134,6 +210,7 @@
 			catch (Exception ex)
 			{
 				LogHelper.LogError("speechrecognizer", ex.Message, ex.StackTrace);
+				MicrophoneLost(ex.Message);
 			}
 		}
 	}
